The card engine tests check region ownership only in its plainest form. A region claimed by both a player and a team is tried once, alone in its layout, with matching numbers and one attribute order. Nothing shows that the same region with just a player, or with no owner, is accepted. Finding a hand by player is tried for one player only, and no card goes back to the ownerless deck. Please cover these edge cases, keeping every existing check, so that a mistake in ownership cannot slip past. Only the tests should change.

The test for conflicting owners builds one region with player-id='0' and team-id='0', parses it for a game with one player, and expects an Exception whose message contains player-id. That is a sound check of one input. It says nothing about why the input is refused, because there is no neighbouring input that should succeed. A parser that refused every region in that small layout, with a message that happened to mention player-id, would pass.

The input is also narrow. Both numbers are 0, so a check that compared the two values instead of noticing that both attributes are present would still throw. With player-id='0' and team-id='1' such a check would let the region through, and today's test would not notice. The attribute order is fixed as well, and the bad region is the only one in its layout, so a parser that looked only at the first region would go undetected.

I turn the existing test into a theory with three inputs: the present pair, the same pair with the attributes swapped, and the pair with differing numbers. The expected exception type and the message check stay exactly as they are, so the original case loses nothing. A separate fact puts the conflicting region third, behind one without an owner and one owned by a player, and makes the same two assertions. I prefer a theory to a loop in one method because each input then fails under its own name.

The other half is the accepting case. A new fact parses three regions that are built the same way, the first with no owner attribute, the second with player-id='0' and the third with player-id='1'. The game has two players, me and then ai. I expect null, me and ai as the owners, and three view infos back. For the second region this gives me where the rejected input, which differs by a team-id attribute, gives an exception. That contrast ties the refusal to the pair of attributes.

I choose the order me, ai deliberately. Player numbers in a layout are probably counted from this client's seat, and the fixture shared by the other tests probably seats this client second. Placing me first covers the situation where there is nothing to shift. I stop at two players, because with three I would have to assume in which direction the seats are counted, and I do not want a test to settle that by guesswork.

All these inputs need the same surrounding XML, so I add a small static helper, OwnedRegions, that takes the owner attributes of each region and numbers the ids r0, r1 and so on. It keeps the reference size of 100 by 100, the zero edges and the hand layout that the present inline string uses. Repeating that string in three tests would bury the only part that varies. An empty string passed for a region leaves an extra space between attributes, which XML allows.

The lookup by name and player has a similar gap. The layout test asks for "hand" with me and checks the owner, while the expected region order is deck, hand0, hand1, table. Both hands probably share the name, so a lookup that ignored the player and returned the first match would give hand0 and pass. Asking for "hand" with ai must give hand1, and under that faulty lookup it would give hand0 and fail. I also assert that the table has no owner, since so far only the deck is checked there.

Cards carry an owner too, and the deck is where this becomes delicate. Before anything is dealt, no card should have an owner, so I check that over the whole deck just before the loop that deals. At the end of the same test h13 belongs to ai and lies in hand1, whose order is "s1 h13 c13". The test stops there, so nothing shows what happens when a held card goes back to the deck.

I send h13 back and expect the deck to read "h13", hand1 to read "s1 c13", the previous region to be hand1 and the owner still to be ai. Keeping the last owner might look odd, but it should be the rule that already holds for the ownerless table, so I pin it and do not invent a reset. Then I deal h13 to hand0, which by then should hold only h2. The rank order set in that test puts 13 before 2, so the hand must read "h13 h2", and the owner must become me. A stale owner surviving the second deal would show up there.

I assert nothing about which regions a game keeps after a refused layout, because these tests give no hint whether regions read before the bad one should remain. The expectations on the parser and on the cards follow from what the tests already rely on, but the parser itself still has to be checked against the differing-number and third-region inputs. If one of them fails, it points to a real defect in the engine, and the test should stay as written.

@@ -83,6 +83,15 @@
         return doc;
     }
 
+    // A layout of regions r0, r1, ... that differ only in the owner attributes given for each.
+    static XmlDocument OwnedRegions(params string[] owners)
+    {
+        string regions = string.Concat(owners.Select((owner, i) =>
+            "<region id='r" + i + "' name='hand' " + owner + " left='0' top='0' right='0' bottom='0'><layout type='hand'/></region>"));
+        return Xml("<layout><property name='reference-width'>100</property><property name='reference-height'>100</property>" +
+            regions + "</layout>");
+    }
+
     CardRegion Region(string id) { return game.GetRegion(id); }
 
     static string Ids(CardRegion r) { return string.Join(" ", r.Cards.Select(c => c.Data.Id)); }
@@ -94,6 +103,9 @@
         Assert.Same(me, game.GetRegion("hand", me).Owner);
         Assert.Same(ai, Region("hand1").Owner);
         Assert.Null(Region("deck").Owner);
+        Assert.Null(Region("table").Owner);
+        // Both hands have the same name; the player asked for tells them apart.
+        Assert.Same(Region("hand1"), game.GetRegion("hand", ai));
 
         // Edges missing from the XML come from the reference size and the width or height.
         CardRegionViewInfo deckInfo = infos[0], handInfo = infos[1];
@@ -139,6 +151,8 @@
         game.SetSortIndex("suit", new List<string> { "spades", "hearts", "clubs", "diamonds" });
         game.SetSortIndex("rank", new List<string> { "1", "13", "12", "2" });
 
+        // Nobody has held a card that has only been in the deck.
+        Assert.All(Region("deck").Cards, c => Assert.Null(c.Owner));
         foreach (string id in new[] { "h2", "c13", "s12", "h13", "s1" })
         {
             game.GetCard(id).Region = Region("hand0");
@@ -163,6 +177,17 @@
         game.GetCard("s1").Region = Region("hand1");
         Assert.Equal("s1 h13 c13", Ids(Region("hand1")));
         Assert.Same(ai, h13.Owner);
+
+        // Back in the deck, which has no owner either, the card keeps its last one until it is
+        // dealt to another player.
+        h13.Region = Region("deck");
+        Assert.Equal("h13", Ids(Region("deck")));
+        Assert.Equal("s1 c13", Ids(Region("hand1")));
+        Assert.Same(Region("hand1"), h13.PreviousRegion);
+        Assert.Same(ai, h13.Owner);
+        h13.Region = Region("hand0");
+        Assert.Equal("h13 h2", Ids(Region("hand0")));
+        Assert.Same(me, h13.Owner);
     }
 
     /// <summary>A card copied with its data (as a game's state is copied) stays a trumps card with
@@ -211,15 +236,41 @@
         }
     }
 
-    [Fact]
-    public void RegionOwnedByPlayerAndTeamIsRejected()
+    [Theory]
+    [InlineData("player-id='0' team-id='0'")]
+    [InlineData("team-id='0' player-id='0'")]
+    [InlineData("player-id='0' team-id='1'")]
+    public void RegionOwnedByPlayerAndTeamIsRejected(string owners)
     {
         TestGame other = new TestGame();
         other.Players = new List<GamePlayer> { me };
-        Exception e = Assert.Throws<Exception>(() => LayoutParser.Parse(Xml(
-            "<layout><property name='reference-width'>100</property><property name='reference-height'>100</property>" +
-            "<region id='r' name='hand' player-id='0' team-id='0' left='0' top='0' right='0' bottom='0'><layout type='hand'/></region></layout>"),
+        Exception e = Assert.Throws<Exception>(() => LayoutParser.Parse(OwnedRegions(owners),
             other, new GameSizeInfo(100), new PropertyBasedData()));
         Assert.Contains("player-id", e.Message);
     }
+
+    [Fact]
+    public void RegionOwnedByPlayerAndTeamIsRejectedBehindSoundRegions()
+    {
+        TestGame other = new TestGame();
+        other.Players = new List<GamePlayer> { me };
+        Exception e = Assert.Throws<Exception>(() => LayoutParser.Parse(
+            OwnedRegions("", "player-id='0'", "player-id='0' team-id='0'"),
+            other, new GameSizeInfo(100), new PropertyBasedData()));
+        Assert.Contains("player-id", e.Message);
+    }
+
+    [Fact]
+    public void RegionOwnedByOnePlayerOrNobodyIsAccepted()
+    {
+        // This client sits at index 0 here, unlike in the shared game.
+        TestGame other = new TestGame();
+        other.Players = new List<GamePlayer> { me, ai };
+        List<CardRegionViewInfo> parsed = LayoutParser.Parse(OwnedRegions("", "player-id='0'", "player-id='1'"),
+            other, new GameSizeInfo(100), new PropertyBasedData());
+        Assert.Equal(3, parsed.Count);
+        Assert.Null(other.GetRegion("r0").Owner);
+        Assert.Same(me, other.GetRegion("r1").Owner);
+        Assert.Same(ai, other.GetRegion("r2").Owner);
+    }
 }
